The airport approach at the end of the run is rigid. It only happens on level 1, and the stop line at local y 0.205 is hard-coded. The airport moves a fixed step each frame, so it usually ends up slightly below the line, and the win comes a frame later. The background and the airport also stop dead rather than coming in gently. Designers should be able to choose which levels have the approach and where the line is. They should be able to ease both the airport and the scrolling down over a chosen distance, and the airport should come to rest exactly on the line.

Right now Update runs the airport logic only when moveAirPort is set and GameController.instance.selectedLevel == 1. The level number and the stop line are both literals in the method body. If another level gets an airport, or the artwork needs a different resting height, someone has to change the code. That is wrong for something a level designer tunes in the inspector.

The movement has a second problem. airPortMove translates the airport down by airPortSpeedMove every frame, and Update checks airPort.localPosition.y > 0.205 before each move. The last step can carry the airport well past the line. Take the example from the Awake comment, with 10 units of view height and a scrollSpeed of 0.002, which gives a step of 0.02. An airport at y 0.215 moves to 0.195. Only on the next frame does the else branch see that it is not above 0.205 and call winGame. So the airport rests 0.01 below the intended line, and the win is a frame late. The overshoot can be anything from zero to a full step, depending on where the airport started.

The third problem is the feel. The texture offset grows by scrollSpeed and the airport drops by airPortSpeedMove at full rate, right up to the frame where canMoveBackGround goes false. Nothing slows down. A landing that eases in over the last stretch looks far better, and it has to affect both motions together. The comment in Awake makes a point of this: airPortSpeedMove is derived so that the airport moves the same fraction of the view height that the texture scrolls. If only the airport decelerated, it would visibly slide against the ground.

I want one scale factor per frame that multiplies both the texture step and the airport step. It is 1 while cruising and drops smoothly inside a configurable approach distance above the stop line. I'll keep it in a private field, approachFactor, and compute it at the top of Update, before the background scroll. That way both motions use the same value in the same frame. If I computed it inside the airport block, it would run after the scroll, and the texture would lag the airport by a frame. The factor uses Mathf.SmoothStep on the remaining distance divided by the approach distance, then Mathf.Lerp from a minimum fraction up to 1. The start and end of the slowdown then have no sudden change in speed.

The minimum fraction needs a floor. If a designer set it to 0, the step would shrink toward zero near the line, and the airport would never arrive, so winGame would never be called. I clamp it to a small constant, MinApproachFactor, of 0.05. Any setting then still lands in finite time. I also treat an approach distance of 0 or less as "no slowdown" and return 1. That default keeps the present full-speed behaviour for every existing scene, because Unity gives newly added serialized fields their initializer values.

For the overshoot, airPortMove now takes the remaining distance to the line. If the scaled step would reach or pass the line, it does not translate. It sets the airport's local y to airPortStopY and lands it in the same frame. The airport rests exactly on the line, and the win is no longer delayed by a frame. In the earlier example, the airport at 0.215 has 0.01 left against a step of 0.02. It is placed at 0.205, and winGame is called at once. The snap writes localPosition directly, since that is the same space the stop check reads. Steps that do not reach the line still go through Translate exactly as before.

Landing now happens in two places: the snap in airPortMove, and the else branch when the airport already starts at or below the line. So the three statements that end the approach move into LandAirPort, in their old order: clear canMoveBackGround, clear moveAirPort, call winGame. LandAirPort also resets approachFactor to 1. If something later turns scrolling back on, it then runs at full speed instead of the last landing fraction.

The level restriction becomes an int array, airPortLevels, defaulting to { 1 }, with a small IsAirPortLevel loop. A null array counts as no levels. selectedLevel is compared to the literal 1 today, so it is probably an int, and passing it to an int parameter should compile; that still has to be confirmed against GameController. The stop line becomes airPortStopY, defaulting to 0.205f. The old check compared the float y against the double literal 0.205. The new one compares within floats. The difference is far below anything visible.

Evaluation order matters for safety. approaching is checked before airPort.localPosition is read, through the conditional expression, so airPort is only touched when the approach is active, as today. The airport block still runs without regard to gameOver, as before. Only the background scroll is gated on it. remaining is computed once, before the scroll, and the airport does not move between that point and the airport block, so reusing it is correct.

A worked easing example: with airPortSlowDownDistance 1, airPortMinSpeedFactor 0.25 and the same 0.02 step, an airport 0.5 above the line gives t = 0.5. SmoothStep returns 0.5, and the factor is lerp(0.25, 1, 0.5) = 0.625. The airport drops 0.0125 that frame, and the texture offset grows by 0.002 × 0.625 = 0.00125, keeping them matched. At 1.0 or more above the line, the factor is 1 and both run at full speed. Under the old lines, both would run at 0.02 and 0.002 regardless of distance.

Callers keep what they rely on. The level setup still assigns airPort by the same name. GameController still reads airPortSpeedMove after Awake, and its value is unchanged, because the factor is applied per frame and never written back into the field. The Awake comment gets a clause saying this is the cruising speed and that both motions share the approach scale. The header comment is rewritten to describe configurable levels, a configurable line, easing and the exact snap, since its mention of level 1 and 0.205 as fixed facts would otherwise be false.

A test should pin down several cases. An airport one partial step above the line must end exactly at airPortStopY, with winGame called in that same frame. With airPortSlowDownDistance at 0, the per-frame texture and airport steps must equal scrollSpeed and airPortSpeedMove. With a minimum factor of 0, the airport must still land. A level missing from airPortLevels must leave the airport untouched. Inside the approach zone, the texture step divided by scrollSpeed must equal the airport step divided by airPortSpeedMove.

@@ -2,8 +2,11 @@
  * Scrolls a background texture vertically and sizes its quad to fill the orthographic camera view.
  * Awake fixes the camera aspect, the quad scale and the speed at which the airport moves. Update
  * advances the shared material's texture offset each frame while the game is running and the
- * player is alive. On level 1 with moveAirPort set, Update also slides the airport down until its
- * local y reaches 0.205, then stops the scrolling and calls winGame.
+ * player is alive. On a level listed in airPortLevels (level 1 by default) with moveAirPort set,
+ * Update also slides the airport down until its local y reaches airPortStopY (0.205 by default).
+ * Inside airPortSlowDownDistance above that line, both the airport and the texture ease down to a
+ * slower speed. The airport is then placed exactly on the line, scrolling stops and winGame is
+ * called.
  */
 using UnityEngine;
 
@@ -18,6 +21,21 @@
 	public float airPortSpeedMove;
     public bool moveAirPort;
 	public bool canMoveBackGround = true;
+
+	// Local y at which the airport is considered landed and the level is won.
+	public float airPortStopY = 0.205f;
+	// Levels on which the airport approach runs.
+	public int[] airPortLevels = { 1 };
+	// Distance above airPortStopY over which the airport and the background slow down. 0 keeps
+	// full speed until the airport reaches the line.
+	public float airPortSlowDownDistance = 0f;
+	// Fraction of full speed left right at the line. It never drops below MinApproachFactor so the
+	// airport always arrives.
+	public float airPortMinSpeedFactor = 0.25f;
+
+	const float MinApproachFactor = 0.05f;
+	// Scale applied to both the texture scroll and the airport step in the current frame.
+	private float approachFactor = 1f;
 
 	private Transform planeObject;
 	private Camera planeCam;
@@ -59,7 +77,8 @@
        transform.localScale = new Vector3(backgroundWidth, cameraSize, 1);
 
 		// This equals cameraSize * scrollSpeed, so per frame the airport moves the same fraction
-		// of view height that the texture scrolls. For example, with 10 units and a speed of
+		// of view height that the texture scrolls. It is the cruising speed; during the approach
+		// both are scaled by the same approachFactor. For example, with 10 units and a speed of
 		// 0.002, it moves 0.02 units. A scrollSpeed of 0 yields 0 through the infinite divisor.
 		airPortSpeedMove =  cameraSize /(1f/scrollSpeed);
 
@@ -80,11 +99,16 @@
             return;
         }
 
+		bool approaching = moveAirPort && IsAirPortLevel(GameController.instance.selectedLevel);
+		float remaining = approaching ? airPort.localPosition.y - airPortStopY : 0f;
+		approachFactor = approaching && remaining > 0 ? ApproachFactor(remaining) : 1f;
+
 		if (canMoveBackGround && !GameController.instance.gameOver)
         {
-            // The offset advances a fixed amount per frame. Subtracting 1 once it passes 1 keeps
-            // it in the range 0 to 1; for example, 1.003 becomes 0.003.
-            savedOffset.y += scrollSpeed;
+            // The offset advances scrollSpeed per frame, scaled by approachFactor while the airport
+            // is inside the approach distance. Subtracting 1 once it passes 1 keeps it in the
+            // range 0 to 1; for example, 1.003 becomes 0.003.
+            savedOffset.y += scrollSpeed * approachFactor;
             if (savedOffset.y > 1)
             {
                 savedOffset.y -= 1;
@@ -93,16 +117,14 @@
 
             renderer.sharedMaterial.SetTextureOffset("_MainTex", savedOffset);
         }
-		if (moveAirPort && GameController.instance.selectedLevel == 1) {
-			// The airport keeps moving while it is above 0.205. Once it reaches that line,
-			// scrolling stops and the level is won, and moveAirPort going false stops the check
-			// from repeating.
-			if (airPort.localPosition.y > 0.205) {
-				airPortMove ();
+		if (approaching) {
+			// The airport keeps moving while it is above airPortStopY. A step that would reach or
+			// cross the line puts it exactly on the line instead. Once it is there, scrolling stops
+			// and the level is won, and moveAirPort going false stops the check from repeating.
+			if (remaining > 0) {
+				airPortMove (remaining);
 			} else {
-				canMoveBackGround = false;
-				moveAirPort = false;
-				GameController.instance.winGame ();
+				LandAirPort ();
 			}
 		}
 
@@ -116,8 +138,48 @@
         renderer.sharedMaterial.SetTextureOffset("_MainTex", savedOffset);
     }
 
-	void airPortMove(){
-		airPort.Translate(Vector3.down * airPortSpeedMove);
+	void airPortMove(float remaining){
+		float step = airPortSpeedMove * approachFactor;
+		if (step >= remaining) {
+			Vector3 landed = airPort.localPosition;
+			landed.y = airPortStopY;
+			airPort.localPosition = landed;
+			LandAirPort ();
+			return;
+		}
+		airPort.Translate(Vector3.down * step);
+	}
+
+	void LandAirPort(){
+		approachFactor = 1f;
+		canMoveBackGround = false;
+		moveAirPort = false;
+		GameController.instance.winGame ();
+	}
+
+	/// <summary>
+	/// Returns 1 outside the approach distance and eases down to airPortMinSpeedFactor (never
+	/// below MinApproachFactor) as the airport nears airPortStopY.
+	/// </summary>
+	float ApproachFactor(float remaining){
+		if (airPortSlowDownDistance <= 0 || remaining >= airPortSlowDownDistance) {
+			return 1f;
+		}
+		float minFactor = Mathf.Clamp(airPortMinSpeedFactor, MinApproachFactor, 1f);
+		float t = Mathf.Clamp01(remaining / airPortSlowDownDistance);
+		return Mathf.Lerp(minFactor, 1f, Mathf.SmoothStep(0f, 1f, t));
+	}
+
+	bool IsAirPortLevel(int level){
+		if (airPortLevels == null) {
+			return false;
+		}
+		for (int i = 0; i < airPortLevels.Length; i++) {
+			if (airPortLevels[i] == level) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 
